The first-night script goes quiet in several stalled states. When dusk arrives before any wood is at camp, nobody warns the chief, because the fire suggestion needs wood first. Once the fire has been ordered but not lit, nothing prompts at all, since the fire beat has no nudge of its own. The ridge beat repeats its opening request even after Dut has already scouted. The script should speak up in each of these states, urgently at dusk, and it should say which part of the scouting is still missing. Existing lines and beat order stay unchanged.

The script has five beats and one watcher. Each beat finishes when its predicate on `IslandSnapshot` holds. Beats 01, 02, 03 and 05 carry a `BuildNudge`. Beat 04, "04-build-fire-before-dark", sets only `DoneWhen = s => s.FireLit` and its hold ranges. Its comment says it keeps the type's defaults and relies on the watcher for prompting. That watcher, "grix-fire-suggestion", fires only when `s.WoodGathered && s.IsDusk && !s.FireOrdered && !s.FireLit`.

That condition leaves two real holes. In the first, dusk arrives while `WoodGathered` is still false. The watcher cannot apply, and the only voice left is beat 02's nudge, which waits `NudgeAfterIdle = 45f` and never mentions that night is coming. Take a snapshot with BerriesGathered true, WoodGathered false and IsDusk true. Today it gets only "Camp still needs wood, chief. Grix hauls wood?", and only after the idle time has run.

The second hole is the fire itself. Once the chief orders the fire, `FireOrdered` turns true and `!s.FireOrdered` shuts the watcher off. If the fire then stays unlit, beat 04 has nothing of its own to say. A snapshot with FireOrdered true, FireLit false and IsDusk true therefore produces silence, and that is the most dangerous moment of the scenario.

The third gap is smaller but of the same kind. Beat 03 finishes only when both `DutScoutedRidge` and `ProwlersSighted` hold, yet its nudge always says "Ridge high. Dut scout north, chief? Tracks may hide there." With DutScoutedRidge true and ProwlersSighted false, the player is asked to scout a ridge Dut has already walked. Beat 02 already shows the pattern the file prefers here: one nudge that picks its wording from which flag is still missing, with the combined line kept for the case where nothing is done.

For beat 03 I follow that pattern. The nudge becomes `s => Line("Dut", ...)`, checking `DutScoutedRidge` first and `ProwlersSighted` second. The fallback is the present sentence, so the case where both flags are false says exactly what it says today. Scouted but no sighting gives "Dut walked ridge, chief. No prowler seen yet. Dut looks again?". Sighted but not scouted gives "Prowlers seen, but ridge not scouted. Dut scout north, chief?". The beat's comment gains a sentence saying which flag is checked first, because its wording now depends on it.

For the two silent states I add watchers rather than a `BuildNudge` on beat 04. The code itself suggests the beat as an option, but a beat nudge has no condition of its own. It would fire whenever the beat idles, including at dusk with wood in and no order, where "grix-fire-suggestion" already speaks, so the player would hear two voices at once. I cannot tell from here whether a nudge builder may return nothing, so I will not rely on suppressing it. A watcher's `When` lets me gate each prompt exactly, without touching the existing watcher's condition or text.

The first new watcher, "lanmera-dusk-without-wood", applies when `s.IsDusk && !s.WoodGathered && !s.FireLit`, with `AfterIdle = 0f`. Its nudge is urgent, spoken by Lanmera. Its Moment asks to warn that the fire cannot be built without wood, and its fallback reads "Dusk comes and no wood at camp, chief. Grix hauls wood now, or no fire tonight." `!s.FireLit` is there for safety, because a lit fire makes the warning meaningless whatever the wood flag says. This watcher complements the Grix one. The two conditions split on `WoodGathered`, so at dusk exactly one of them applies until the fire is ordered.

The second new watcher, "grix-fire-stalled", applies when `s.FireOrdered && !s.FireLit`, with `AfterIdle = 20f`. Lighting takes some time after the order, so an immediate prompt would nag. Its nudge is urgent only when `s.IsDusk`, because an unlit ordered fire before dusk is a delay, not yet a danger. The fallback is Grix's "Fire ordered, but no flame yet. Grix strikes flint now, chief?". This condition and the Grix suggestion's `!s.FireOrdered` are mutually exclusive, so they never overlap.

Three watchers now build distinct-Moment nudges, so I add a private helper `Prompt(speaker, moment, fallback, urgent)` beside `Line`. I rewrite the existing watcher's builder as `_ => Prompt("Grix", ..., ..., true)` with the same speaker, Moment, fallback and `Urgent = true`, so its nudge is field for field what it is today. `Prompt` always assigns `Urgent`, so passing false matches what `Line` leaves at the type's default, assuming that field is a plain bool as its use suggests. `Line` stays as it is. Its doc comment said "unlike the watcher's nudge", which becomes inaccurate with three watchers, so I reword it to say it differs from `Prompt`.

Other comments need mending too. The header's "A separate watcher suggests the fire at dusk" now undersells the script, so it becomes a short description of the three watchers. Beat 04's comment still holds that the beat keeps the defaults. It now says the beat relies on the watchers, naming the dusk suggestion and the stalled-fire prompt. Beat order, names, hold ranges, `ProwlerOne`/`ProwlerTwo` and `ProwlerHolds` are untouched. The single caller, which passes `FirstNightScript.Build()` straight into a `ScenarioRunner`, keeps compiling and receives the same beats.

Under the new lines, the first example, BerriesGathered true, WoodGathered false and IsDusk true, still gets beat 02's 45-second line. It also gets Lanmera's urgent dusk warning as soon as the watcher is evaluated, probably without waiting, given `AfterIdle = 0f`. The second example, FireOrdered true, FireLit false and IsDusk true, now gets Grix's urgent stalled-fire line after 20 idle seconds instead of silence. The same flags with IsDusk false get that line without the urgent mark.

Tests should build the script and evaluate each watcher's `When` against hand-made snapshots. At dusk with no wood and no fire ordered, only the new Lanmera watcher applies. At dusk with wood and no order, only "grix-fire-suggestion" applies. With the fire ordered and unlit and wood at camp, only "grix-fire-stalled" applies. With the fire lit, none apply. The tests should check that the stalled nudge's `Urgent` follows `IsDusk`, and that beat 03's nudge returns each of its three sentences for the three flag combinations, the both-false case matching today's text exactly. A regression check should confirm that the original watcher's nudge keeps its speaker, Moment, fallback and urgency.

@@ -1,8 +1,9 @@
 /*
  * Builds the five-beat "first-night" scenario over IslandSnapshot flags. Each beat is done when
  * its predicate on the snapshot holds. A beat may nudge a named speaker after its idle time and
- * may carry hold ranges keyed by the two prowler ids. A separate watcher suggests the fire at
- * dusk. Beats are added to the list in story order.
+ * may carry hold ranges keyed by the two prowler ids. Separate watchers cover dusk and the
+ * fire: one suggests the fire once wood is in, one warns when dusk finds no wood at camp, and
+ * one presses for lighting once the fire is ordered. Beats are added to the list in story order.
  */
 using System.Collections.Generic;
 using VoiceEngine.Scenario;
@@ -44,18 +45,24 @@
             });
 
             // Done only when both the scouting flag and the sighting flag are set. The prowler
-            // hold range shrinks across beats: 30 here, then 24, then 18.
+            // hold range shrinks across beats: 30 here, then 24, then 18. The nudge names the
+            // missing half, checking the scouting flag first; with neither set it asks to scout.
             script.Beats.Add(new ScenarioBeat<IslandSnapshot, object>
             {
                 Name = "03-scout-ridge",
                 DoneWhen = s => s.DutScoutedRidge && s.ProwlersSighted,
                 NudgeAfterIdle = 0f,
                 HoldRanges = ProwlerHolds(30f),
-                BuildNudge = _ => Line("Dut", "Ridge high. Dut scout north, chief? Tracks may hide there."),
+                BuildNudge = s => Line(
+                    "Dut",
+                    s.DutScoutedRidge ? "Dut walked ridge, chief. No prowler seen yet. Dut looks again?" :
+                    s.ProwlersSighted ? "Prowlers seen, but ridge not scouted. Dut scout north, chief?" :
+                    "Ridge high. Dut scout north, chief? Tracks may hide there."),
             });
 
             // The only beat without NudgeAfterIdle or BuildNudge set, so it keeps the type's
-            // defaults and relies on the watcher below for prompting.
+            // defaults and relies on the watchers below for prompting: the dusk fire suggestion
+            // and the prompt for a fire that was ordered but is still unlit.
             script.Beats.Add(new ScenarioBeat<IslandSnapshot, object>
             {
                 Name = "04-build-fire-before-dark",
@@ -79,13 +86,39 @@
                 Name = "grix-fire-suggestion",
                 When = s => s.WoodGathered && s.IsDusk && !s.FireOrdered && !s.FireLit,
                 AfterIdle = 0f,
-                BuildNudge = _ => new ScenarioNudge<object>
-                {
-                    SpeakerId = "Grix",
-                    Moment = "Wood is at camp and dusk is here. Suggest building the fire now.",
-                    FallbackLine = "Wood dry. Dusk close. Grix says build fire now, chief—say do it.",
-                    Urgent = true,
-                },
+                BuildNudge = _ => Prompt(
+                    "Grix",
+                    "Wood is at camp and dusk is here. Suggest building the fire now.",
+                    "Wood dry. Dusk close. Grix says build fire now, chief—say do it.",
+                    true),
+            });
+
+            // Covers dusk before any wood has arrived, where the fire suggestion above cannot
+            // apply. Urgent, since no fire can be built until wood is in.
+            script.Watchers.Add(new ScenarioWatcher<IslandSnapshot, object>
+            {
+                Name = "lanmera-dusk-without-wood",
+                When = s => s.IsDusk && !s.WoodGathered && !s.FireLit,
+                AfterIdle = 0f,
+                BuildNudge = _ => Prompt(
+                    "Lanmera",
+                    "Dusk is here and camp has no wood. Warn that the fire cannot be built without it.",
+                    "Dusk comes and no wood at camp, chief. Grix hauls wood now, or no fire tonight.",
+                    true),
+            });
+
+            // Covers the gap after the fire is ordered but before it is lit, where the fire
+            // suggestion has switched off. Urgent only once dusk has come.
+            script.Watchers.Add(new ScenarioWatcher<IslandSnapshot, object>
+            {
+                Name = "grix-fire-stalled",
+                When = s => s.FireOrdered && !s.FireLit,
+                AfterIdle = 20f,
+                BuildNudge = s => Prompt(
+                    "Grix",
+                    "The fire was ordered but is not lit yet. Urge lighting it.",
+                    "Fire ordered, but no flame yet. Grix strikes flint now, chief?",
+                    s.IsDusk),
             });
 
             return script;
@@ -101,7 +134,18 @@
         };
 
         /// <summary>
-        /// Reuses the fallback text as the Moment, unlike the watcher's nudge.
+        /// Builds a watcher nudge whose Moment differs from its spoken fallback.
+        /// </summary>
+        private static ScenarioNudge<object> Prompt(string speaker, string moment, string fallback, bool urgent) => new ScenarioNudge<object>
+        {
+            SpeakerId = speaker,
+            Moment = moment,
+            FallbackLine = fallback,
+            Urgent = urgent,
+        };
+
+        /// <summary>
+        /// Reuses the fallback text as the Moment, unlike Prompt.
         /// </summary>
         private static ScenarioNudge<object> Line(string speaker, string fallback) => new ScenarioNudge<object>
         {
